Tapping a tasting room whose page fails to load is handled properly: the failure is reported and the user gets an alert. Website, shipping and owner links and the edit icon do none of this. A stored address that is not a valid link, or an edit page that cannot be built, throws out of the tap handler and can bring the app down. We want every one of these taps to fail the same way, with a report and a clear alert, and the view usable afterwards. Successful taps, ignored overlapping taps and the tasting room messages should stay as they are.

The view has three kinds of tap that share one semaphore, `_lock`, and each takes it with `_lock.Wait(0)` in its own copy of the same scaffolding. The copies have drifted. `ShowLocationDetailPage` catches exceptions, reports them through the enclosing page and shows an alert. `SetupContactButton` and `EditIcon_Clicked` have only `try` and `finally`, so they release the lock and let the exception go on.

Where that exception goes is the real problem. The contact handler is an async lambda attached to `Tapped`, and `EditIcon_Clicked` is `async void`. Neither has a caller that can await it, so anything that escapes is raised on the UI context as an unhandled exception. In a Xamarin.Forms app that normally ends the process. The user taps a link and the app disappears, without the handler having reported anything.

For links it takes very little to get there. The handler checks that the string is not null or empty and then passes `urlPrefix + url` to `new Uri(...)`, which demands an absolute address. An address typed without its scheme, or a plain remark stored in the field, passes the first check and fails the second. The launcher call can also fail on its own, for instance when the device has nothing that handles the address.

Take a link whose value is "family owned" with the default empty prefix. Today `string.IsNullOrEmpty` returns false, `new Uri("family owned")` throws `UriFormatException`, the `finally` releases the lock, and the exception leaves the handler. With the new code the same exception lands in the general catch, is reported as `FailedToOpenLink`, and the user reads "Problem opening link". The lock is free again by the time the alert appears, so the next tap works.

The edit icon is similar. It awaits `EditCideryPage.CreatePage(_cidery, _data)`, which takes the repository and so probably goes to the server. If that call is cancelled by a timeout, today a `TaskCanceledException` escapes from an `async void` method. Afterwards it reaches the existing catch for that type, the one a tasting room timeout already goes through. Any other exception there is reported as `FailedToOpenEditPage` with its own alert title.

The simplest repair would be to paste the two catch blocks into the other two handlers. I don't want that, because the copies drifting apart is how the gap came about. There would then be three places that must agree on the lock, the order of reporting and releasing, and the moment of the alert. One private method, `RunTapAction`, should own all of it, and the handlers should only say what to do and what to tell the user if it fails.

The tasting room method already has the right shape, so I build the shared method out of it instead of designing a new one. The locals for the error title and description, the non-waiting lock, the catch order and the alert after release all carry over. What was specific to tasting rooms becomes parameters: the name used in the report, the alert's title and description, and whether to show the activity indicator. Tasting rooms pass the texts they use now, "Problem loading tasting room details" and "Please try again or restart the app", and keep `FailedToGetTastingRoom` as the report name.

The extent of the lock differs between flows, and I want to keep that. For a tasting room it covers only page creation, and `Navigation.PushAsync` happens after release. So `ShowLocationDetailPage` runs just the `CreatePage` call as the action, stores the result in a captured local, and pushes once `RunTapAction` has returned. If the tap was dropped or creation failed, `detailsPage` is still null and no push happens. The edit flow holds the lock through its modal push today, so there the push stays inside the action.

That leaves one boundary worth being clear about. An exception from the tasting room push itself is still not caught, because it runs outside the action, as it does now. Moving it inside would make the lock cover navigation, which the present code avoids on purpose so that other taps are not held up. A failure of the edit page's modal push, on the other hand, is caught, since it was always part of the locked section.

I considered turning the activity indicator on for the edit icon as well, since it may wait on the network. I leave it off. In the tasting room flow the indicator stops before any navigation starts, whereas for the edit page it would stop only after the modal push. How the indicator behaves with a modal page on top of it still has to be checked, and it is a separate wish from surviving a failure. `showSpinner` therefore defaults to false and only the tasting room sets it.

I also decided against repairing addresses, for example by putting a scheme in front of one that lacks it. That would be guessing what somebody meant, and a value like "none" would turn into a nonsense address handed to the browser. An alert saying that the address may be wrong, or that the device can't open it, is honest in both cases. It also avoids the "try again" wording, which would be poor advice for a badly stored value.

Several details around links must not shift. A null or empty address still makes the tap do nothing, with no alert, because the check stays inside the action and the action simply completes. The background tracker still starts before the address is parsed and is still not awaited, so a click on a malformed shipping address is tracked as it is today. Changing when clicks count would alter the numbers, and that isn't part of this problem.

`CideryDetailsPage` creates this view with the cidery, details, image, repository and itself as the enclosing page. None of that changes: the constructor keeps its parameters, and the new method is private. That enclosing page is also what receives the extra reports and alerts, through the `ReportException` and `DisplayAlert` members the tasting room flow already uses. The comments on the semaphore and at the top of the class need to describe the shared behaviour.

A test should pin down the failing paths first. A link value of "family owned" should give exactly one report and one alert, and a second tap on a valid link should then open it, which proves the lock came back. An edit page whose creation throws should do the same. On the unchanged side, an empty address should produce neither report nor alert, a tap during another action should be dropped silently, and a tasting room failure should show the same title and description as before.

@@ -4,7 +4,8 @@
  * when extra tap rooms exist. It then loads the XAML and, when there is no image, spreads the
  * labels over the picture's space. Next it attaches tap handlers and finally adds one grid row per
  * extra tap room. Contact, tasting room and edit taps share one semaphore taken without waiting,
- * so a tap that arrives while another is being handled is dropped rather than queued.
+ * so a tap that arrives while another is being handled is dropped rather than queued. When the work
+ * done under that semaphore fails, the failure is reported and the user sees an alert.
  */
 using CalleVo.DataAccessLayer.JsonModel;
 using System;
@@ -28,7 +29,7 @@
         private readonly Cidery _cidery;
         private readonly ImageSource _img;
 
-        // Only allow one cidery (main) details loading at a time
+        // Only allow one tap action (link, tasting room or edit page) at a time, see RunTapAction
         private SemaphoreSlim _lock = new SemaphoreSlim(1);
 
         // Store the row number where these views are. If there are multiple tap rooms we need to add more rows
@@ -195,32 +196,25 @@
         /// <summary>
         /// Opens urlPrefix plus the URL chosen by urlFunc through the platform launcher. The tap is
         /// ignored if another action holds the lock, and the lock stays held until the launcher
-        /// call finishes.
+        /// call finishes. An address that can't be parsed or opened is reported and ends in an alert.
         /// </summary>
         private void SetupContactButton(View button, Func<MoreCideryInfoObject, string> urlFunc, string urlPrefix = "", Func<MoreCideryInfoObject, Task> backgroundTracker = null)
         {
             var tapped = new TapGestureRecognizer();
             tapped.Tapped += async (a, b) =>
             {
-                if (_lock.Wait(0))
-                {
-                    try
+                await RunTapAction(async () =>
+                {
+                    var url = urlFunc(_details);
+                    if (!string.IsNullOrEmpty(url))
                     {
-                        var url = urlFunc(_details);
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            // The tracker is started on the thread pool and not awaited, so
-                            // opening the link doesn't wait for it and its failures don't reach
-                            // this handler.
-                            if (backgroundTracker != null) Task.Run(async () => { await backgroundTracker(_details); });
-                            await Xamarin.Essentials.Launcher.OpenAsync(new Uri(urlPrefix + url));
-                        }
+                        // The tracker is started on the thread pool and not awaited, so
+                        // opening the link doesn't wait for it and its failures don't reach
+                        // this handler.
+                        if (backgroundTracker != null) Task.Run(async () => { await backgroundTracker(_details); });
+                        await Xamarin.Essentials.Launcher.OpenAsync(new Uri(urlPrefix + url));
                     }
-                    finally
-                    {
-                        _lock.Release();
-                    }
-                }
+                }, "FailedToOpenLink", "Problem opening link", "The address may be wrong or this device can't open it");
             };
             button.GestureRecognizers.Add(tapped);
         }
@@ -242,17 +236,39 @@
         {
             if (loc == null) return;
 
+            LocationDetailsPage detailsPage = null;
+            // The lock covers only page creation. It is released before navigation, so that await
+            // doesn't hold up other taps.
+            await RunTapAction(async () =>
+            {
+                detailsPage = await LocationDetailsPage.CreatePage(dataRepository, loc);
+            }, "FailedToGetTastingRoom", "Problem loading tasting room details", "Please try again or restart the app", showSpinner: true);
+
+            // Still null if the tap was dropped or the page could not be created
+            if (detailsPage != null)
+            {
+                // Pushes onto this view's own Navigation, while the edit page uses the
+                // enclosing page's.
+                await Navigation.PushAsync(detailsPage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work behind a tap while holding the lock, or drops the tap if another action
+        /// holds it. A failure is reported under reportName and shown to the user with the given
+        /// title and description; it never reaches the caller.
+        /// </summary>
+        private async Task RunTapAction(Func<Task> action, string reportName, string failureTitle, string failureDescription, bool showSpinner = false)
+        {
             string errorTitle = null;
             string errorDescription = null;
-            LocationDetailsPage detailsPage = null;
-            // The lock covers only page creation. It is released before navigation or the alert,
-            // so those awaits don't hold up other taps.
+            // The lock is released before the alert, so an open alert doesn't hold up other taps.
             if (_lock.Wait(0))
             {
                 try
                 {
-                    _enclosingPage.StartActivityIndicator();
-                    detailsPage = await LocationDetailsPage.CreatePage(dataRepository, loc);
+                    if (showSpinner) _enclosingPage.StartActivityIndicator();
+                    await action();
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -265,25 +281,18 @@
                 }
                 catch (Exception ex)
                 {
-                    errorTitle = "Problem loading tasting room details";
-                    errorDescription = "Please try again or restart the app";
-                    _enclosingPage.ReportException("FailedToGetTastingRoom", ex, ErrorSeverity.Warning);
+                    errorTitle = failureTitle;
+                    errorDescription = failureDescription;
+                    _enclosingPage.ReportException(reportName, ex, ErrorSeverity.Warning);
                 }
                 finally
                 {
-                    // The spinner and the lock are cleared whether page creation succeeded or
-                    // failed.
-                    _enclosingPage.StopActivityIndicator();
+                    // The spinner and the lock are cleared whether the action succeeded or failed.
+                    if (showSpinner) _enclosingPage.StopActivityIndicator();
                     _lock.Release();
                 }
 
-                if (detailsPage != null)
-                {
-                    // Pushes onto this view's own Navigation, while the edit page uses the
-                    // enclosing page's.
-                    await Navigation.PushAsync(detailsPage);
-                }
-                else if (errorTitle != null)
+                if (errorTitle != null)
                 {
                     await _enclosingPage.DisplayAlert(errorTitle, errorDescription, "Ok");
                 }
@@ -294,17 +303,10 @@
         {
             // Unlike the tasting room flow, the lock stays held while EditCideryPage is built and
             // during the modal push.
-            if (_lock.Wait(0))
-            {
-                try
-                {
-                    await _enclosingPage.Navigation.PushModalAsync(await EditCideryPage.CreatePage(_cidery, _data));
-                }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+            await RunTapAction(async () =>
+            {
+                await _enclosingPage.Navigation.PushModalAsync(await EditCideryPage.CreatePage(_cidery, _data));
+            }, "FailedToOpenEditPage", "Problem opening the edit page", "Please try again or restart the app");
         }
 
         private void USStateShippingSummary_Tapped(object sender, EventArgs e)
